A unit that has already died, for example during the delay before its object is destroyed, can still fire. The shot is linked to that dead owner even though Die has already released its projectiles. Projectiles fired by or for a dead unit should be ownerless. Die should also tolerate owned projectiles that were destroyed elsewhere.

Die sets alive to false, sets owner to null on every projectile in ownedProjectiles, and then destroys the game object, possibly after a delay. During that delay the unit is still in the scene and can still call Shoot. Shoot does not look at alive. It sets the new projectile's owner to this (or to differentOwner) and appends the projectile to that unit's ownedProjectiles. The result is a projectile whose owner is a unit that has already handed over its projectiles and will soon be destroyed. Its "dead owner" state, owner being null, never gets set. Die also walks ownedProjectiles and writes p.owner without checking the entry. DestroyOwnedProjectiles already guards with proj != null, which shows that entries can be destroyed objects, and such entries compare equal to null.

I resolve the effective owner the same way the current branches do. A non-null differentOwner wins, otherwise this. Then I link only when that owner's alive flag is true. Otherwise I set the projectile's owner explicitly to null, because the instantiated copy could carry a stale owner value from the prototype. I keep spawning the projectile and returning it rather than refusing to shoot. Callers such as the fairy's Shoot call ignore the return value, but whether a dead unit may fire is a gameplay choice for subclasses, not for the ownership bookkeeping. In Die I skip null entries, which matches the check DestroyOwnedProjectiles already makes.

Example: an enemy calls Die(0.5f) and then fires on the next frame. Today the shot gets owner equal to that enemy and lands in its ownedProjectiles after Die has already walked that list. After the change, the shot has owner null and the list is untouched, the same state Die gives to projectiles that existed before the death. A live unit that fires, or fires on behalf of a live differentOwner, behaves exactly as before.

A test should check three things. A shot fired after Die has a null owner and is absent from the list. A shot with a dead differentOwner is also ownerless. Die survives a destroyed entry in ownedProjectiles.

@@ -169,15 +169,17 @@
 			// Direction is normalized, so speedMultiplier alone sets the speed scale.
 			MonoBehaviour projectile = (MonoBehaviour)Instantiate(prototype, transform.position + offset, Quaternion.identity);
 		
-			if (differentOwner != null)
-			{
-				projectile.GetComponent<Projectile>().owner = differentOwner;
-				differentOwner.ownedProjectiles.Add(projectile.GetComponent<Projectile>());
+			Unit owner = (differentOwner != null) ? differentOwner : this;
+			
+			// a dead owner has already released its projectiles in Die, so leave new ones ownerless
+			if (owner.alive == true)
+			{
+				projectile.GetComponent<Projectile>().owner = owner;
+				owner.ownedProjectiles.Add(projectile.GetComponent<Projectile>());
 			}
 			else
 			{
-				projectile.GetComponent<Projectile>().owner = this;
-				ownedProjectiles.Add(projectile.GetComponent<Projectile>());
+				projectile.GetComponent<Projectile>().owner = null;
 			}
 			
 			projectile.GetComponent<Projectile>().direction = direction.normalized;
@@ -199,7 +201,11 @@
 			// mark projectiles we own as having a dead owner
 			foreach (Projectile p in ownedProjectiles)
 			{
-				p.owner = null;
+				// skip projectiles that were already destroyed elsewhere
+				if (p != null)
+				{
+					p.owner = null;
+				}
 			}
 			
 			// destroy us and all our children
